The two public `Search` methods of the recommender each build their own response and set its bill-form key by hand. The form-view overload repeats everything the context overload does instead of handing over to it. `DoSearch` also computes a remaining limit after the search that nothing ever reads, and the parameter docs list `formView` first even though it is the last argument. I'd like a single path for building the response and running the search, a shorter search routine and accurate docs. Callers must see exactly the same responses as today, including when a type is screened out.

Today the form-view overload of `Search` creates a `SearchResponse` and sets `Key` to `AreaEnum.BillForm.ToString()`. It then screens the type: a blank type, or `Menu` or `PageRecord` compared without case, returns the response at once with `Data` never assigned. Any other type gets `Data` from `DoSearch` using `formView.Context`. The context overload creates its own response, sets the same key and assigns `Data` from `DoSearch`. Apart from its screening, the form-view overload's lines are the context overload written out a second time.

`DoSearch` has its own awkwardness. It reads `SearchConfig.FastResultLimit` into `allLimit`, copies it into `limit`, and after a successful semantic search assigns `limit = allLimit - result.Count`. Nothing reads `limit` after that assignment. The method returns straight away, so the line and the extra `allLimit` variable suggest a second search pass that does not exist. The null check on `filterDict` also wraps the happy path in a block, although an early return states the "no filters, no search" rule more plainly.

My plan is to pull the construction of a keyed response into a small private helper. The bill-form key then lives in one place. The screening condition becomes a private predicate whose name says what it is for. The form-view overload shrinks to two steps. If the type is screened out, it returns a freshly keyed response with no data. Otherwise it calls the context overload with `formView.Context`. The context overload then becomes the single place that pairs the key with the result of `DoSearch`.

I am deliberately not adding a helper that takes the data as a parameter and always assigns it. The screened-out path leaves `Data` unassigned today. `SearchResponse` is defined elsewhere and probably could give `Data` a default value. Assigning `null`, or an empty list, on that path could then change what callers receive. Keeping the helper to "new response plus key" and assigning `Data` only on the search path keeps both paths exactly as they are.

I also considered moving the screening into `DoSearch` or into the context overload. That would change behaviour the class documents on purpose: the context overload does no type screening, so a blank, `Menu` or `PageRecord` type still reaches `DoSearch`. The screening therefore stays on the form-view path only.

In `DoSearch` I keep one `limit` read from `SearchConfig.FastResultLimit`. I return the empty list early when `RouteAndParseFilter` gives null, and otherwise add what `SemanticSearch` returns with that limit. I keep `AddRange` into a fresh `List<SearchThumbnail>` instead of returning the searcher's result directly. Its concrete type is probably not guaranteed to be a list, and callers currently get a `List` copy. The order of calls stays the same: the config read, then the NLU routing, then the semantic search. The comments about the null case and the limit remain true and stay next to the code they describe.

Two examples. For type `"menu"` with the form-view overload, the present code sets the key to `BillForm` and returns with `Data` unassigned. The new code calls the predicate, which is true through the case-insensitive `Menu` comparison, and returns a keyed response with `Data` unassigned: the same result. For a bill type whose text parses into a non-null filter dictionary, the present code calls `SemanticSearch` with `SearchConfig.FastResultLimit`, fills `Data` with those thumbnails and computes a leftover limit it discards. The new code goes from the form-view overload into the context overload and then into `DoSearch`, makes the same `SemanticSearch` call with the same limit, and fills `Data` with the same thumbnails. When `RouteAndParseFilter` returns null, both versions return an empty list as `Data`.

The public signatures stay untouched, so the action executor's call with `request.Type`, the text, the search types and `this.View` still binds to the form-view overload and gets the same response. Overload resolution is unambiguous: the form-view overload passes `formView.Context`, which is a `Context`, so it binds to the context overload and cannot recurse into itself. I also reorder the parameter docs on the form-view overload to match the signature. The file header gets a note that the form-view overload screens and then hands over, so the header stays accurate.

Tests should cover these cases. On the form-view path, a blank type, a whitespace-only type, `"Menu"`, `"pagerecord"` and other casings must each return a response keyed `BillForm` without reaching the NLU invoker. Any other type must give the same `Data` as calling the context overload directly with the view's context. The context overload must still run the search for a `Menu` type. A null filter dictionary must produce an empty list, not null.

@@ -2,7 +2,8 @@
  * Answers a recommendation search by turning the user's text into structured filters with
  * NLUInvoker and, when parsing yields filters, running a semantic search with FastResultSearcher.
  * Both public Search overloads wrap the resulting thumbnails in a SearchResponse keyed as the
- * bill-form area. Only the form-view overload first screens out the menu and page-record types.
+ * bill-form area. Only the form-view overload first screens out blank, menu and page-record
+ * types; any other type is handed over to the context overload.
  */
 using Kingdee.BOS.AIS.Core;
 using Kingdee.BOS.Core.DynamicForm;
@@ -23,43 +24,35 @@
         /// <summary>
         /// 查询数据
         /// </summary>
-        /// <param name="formView"></param>
         /// <param name="type"></param>
         /// <param name="text"></param>
         /// <param name="availableSearchTypes"></param>
+        /// <param name="formView"></param>
         /// <returns></returns>
         public SearchResponse Search(string type, string text, List<SearchType> availableSearchTypes, IDynamicFormView formView)
         {
-            var result = new SearchResponse();
-            result.Key = AreaEnum.BillForm.ToString();
             // A blank type, or the Menu or PageRecord type compared without case, yields a
             // response whose Key is set but whose Data is never assigned.
-            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(type)
-                 || StringUtils.EqualsIgnoreCase(type, SearchTypeEnum.Menu.ToString())
-                || StringUtils.EqualsIgnoreCase(type, SearchTypeEnum.PageRecord.ToString()))
+            if (IsScreenedType(type))
             {
-                return result;
+                return CreateResponse();
             }
-            result.Data = DoSearch(type, text, availableSearchTypes, formView.Context);
-            return result;
+            return Search(type, text, availableSearchTypes, formView.Context);
         }
 
         private IList<SearchThumbnail> DoSearch(string type, string text, List<SearchType> availableSearchTypes,Context ctx)
         {
             var result = new List<SearchThumbnail>();
-            int allLimit = SearchConfig.FastResultLimit;
             // 最大返回结果
-            var limit = allLimit;
-            var nluInvoker = new NLUInvoker();
+            int limit = SearchConfig.FastResultLimit;
             // When RouteAndParseFilter returns null no search runs and an empty list comes back;
             // otherwise at most SearchConfig.FastResultLimit thumbnails are requested.
-            var filterDict = nluInvoker.RouteAndParseFilter(ctx,type, availableSearchTypes, text);
-            if (filterDict != null)
+            var filterDict = new NLUInvoker().RouteAndParseFilter(ctx, type, availableSearchTypes, text);
+            if (filterDict == null)
             {
-                var fastSearcher = new FastResultSearcher();
-                result.AddRange(fastSearcher.SemanticSearch(type, availableSearchTypes, filterDict, text, limit));
-                limit = allLimit - result.Count;
+                return result;
             }
+            result.AddRange(new FastResultSearcher().SemanticSearch(type, availableSearchTypes, filterDict, text, limit));
             return result;
         }
 
@@ -70,10 +63,29 @@
         /// </summary>
         public SearchResponse Search(string type, string text, List<SearchType> availableSearchTypes, Context ctx)
         {
+            var result = CreateResponse();
+            result.Data = DoSearch(type, text, availableSearchTypes, ctx);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a response keyed as the bill-form area, with Data left unassigned.
+        /// </summary>
+        private static SearchResponse CreateResponse()
+        {
             var result = new SearchResponse();
             result.Key = AreaEnum.BillForm.ToString();
-            result.Data= DoSearch(type, text, availableSearchTypes, ctx);
             return result;
+        }
+
+        /// <summary>
+        /// True for a blank type, or the Menu or PageRecord type compared without case.
+        /// </summary>
+        private static bool IsScreenedType(string type)
+        {
+            return ObjectUtils.IsNullOrEmptyOrWhiteSpace(type)
+                || StringUtils.EqualsIgnoreCase(type, SearchTypeEnum.Menu.ToString())
+                || StringUtils.EqualsIgnoreCase(type, SearchTypeEnum.PageRecord.ToString());
         }
     }
 }
